Menu search only finds an entry when the typed text appears in it as one unbroken run. Typing "world fog" finds nothing for an entry shown as "World > Fog", because the path separator sits between the two words, and typing the words in the other order fails as well. People remember words from a path, not its exact spelling. Search should also list entries that contain every typed word, in any order. Entries matching the whole text must keep their present ranking and come ahead of these. The search box's description should mention it.

The gate for every search result is one test in AddIfMatch: the lowercased searchable text must contain the needle, and the needle is the whole query lowercased in GetRows. For a single word that is what a user expects. For two or more words it demands that they stand next to each other, in the typed order, with exactly the typed spacing. Labels are paths joined with " > ", as the scoring examples show, so a query that names a page and an option almost never satisfies it.

Take the query "world fog" and an entry whose searchable text starts with "World > Fog". Lowercased, that is "world > fog", which does not contain "world fog", so unless the rest of the text happens to hold that exact phrase, the method returns before it computes a score. The query "fog world" goes the same way. The user has to type "world > fog", separator included, to get a hit, and nothing in the box's description hints at that.

What I want is a second way in: if the whole needle is absent, the entry still qualifies when each typed word occurs somewhere in its searchable text. I keep the whole-needle test first and leave its outcome alone. I considered replacing the phrase test with the word test altogether, but then "dense fog" typed exactly would lose its advantage over an entry that merely mentions both words far apart, and the existing scores would lose their meaning.

Ranking follows from that. Scores 0 to 4 describe where the whole needle falls, and lower sorts first, so word matches take values above them: 5 when the label itself holds every word, 6 when at least one word is found only in the remaining searchable text, such as the description. Because the file header says at most 35 rows are kept, this order matters beyond looks. A looser match can fill free slots at the end, but it can never push out a whole match that is listed today.

With the new rule, "world fog" against the label "World > Fog" fails the phrase test, passes the word test on both "world" and "fog", and gets 5. An entry labelled "World > Mist" whose description mentions fog gets 6. Typing "fog" alone against "World > Fog" still passes the phrase test and still gets 1, since the lowercased label ends with "> fog".

A one-word query cannot change at all. The query is already trimmed, so splitting it on whitespace yields one word equal to the needle. If the phrase test fails, the word test fails for the same reason, and the entry is dropped as it is now. Splitting with empty entries removed also takes care of doubled spaces: "world  fog" gives the same two words, where at present the extra space alone is enough to defeat a phrase match.

Words are matched as substrings, not as complete words. That fits how the needle already behaves, and it matters for a box that is probably refreshed as the user types, where "world fo" should lead smoothly to "world fog". The cost is that a very short word such as "a" narrows little, but every word must be present, so an added word can only restrict the set of word matches. I split on whitespace only. A query like "world/fog" remains one word, and treating slashes as breaks would be a separate decision about path syntax.

For carrying the words I prefer a field filled in GetRows, beside the _matches list that is already reused between builds. The alternative is one more parameter through BuildResults and probably every method between it and AddIfMatch, all of which would only pass it along. The words are derived once per build from the same lowercased string as the needle, so the two cannot disagree. The check itself goes into a small helper, because it is needed twice: on the searchable text to admit an entry, and on the label to pick between 5 and 6.

The description of the search box has to change too, as it only invites the user to type part of a name. I keep that sentence and extend it to say that separate words can be in any order. The typed text is still stored as it was entered, so the test that expects "k" as the value of MenuSearchText is unaffected. The comments on matching and scoring, along with the file header, also need to describe both kinds of match.

Tests should pin down that "world fog" and "fog world" both find an entry labelled "World > Fog", and that an entry holding only one of the words stays out. A third case should place a whole match found only in a description, which scores 4, ahead of a word match whose label holds every word, which scores 5. It is also worth checking that a single-word query returns the same rows in the same order as before.

@@ -3,8 +3,9 @@
  * MenuSearchState.Query. MenuSearchDirectoryBase serves as a row provider for the Search category
  * and reads that text to build result rows. Each search matches page names, registered features,
  * and rows from other row providers (reached breadth-first through submenu categories) against the
- * lowercased query, scores each match by where the query falls in its label, sorts them, and keeps
- * at most 35. Rows are cached per manager and query, and an empty query yields one hint row.
+ * lowercased query, either whole or as separate words in any order. It scores each whole match by
+ * where the query falls in its label, ranks word matches after all whole ones, sorts them, and
+ * keeps at most 35. Rows are cached per manager and query, and an empty query yields one hint row.
  */
 using TelvaRen.Core;
 using System;
@@ -34,7 +35,7 @@
     public MenuSearchText()
     {
         Name = "Search";
-        Description = "Type part of an option, submenu, or page name.";
+        Description = "Type part of an option, submenu, or page name. Separate words can be in any order.";
         EmptyDisplayText = "Type to search";
         MaxLength = 80;
     }
@@ -118,6 +119,11 @@
     /// </summary>
     private readonly List<ScoredResult> _matches = new();
     /// <summary>
+    /// Lowercased words of the query being built, set by GetRows before each build. A one-word
+    /// query holds just the needle itself.
+    /// </summary>
+    private string[] _words = Array.Empty<string>();
+    /// <summary>
     /// Provider type names already logged; consulted only when ReportProviderOnce is true.
     /// </summary>
     private readonly HashSet<string> _reportedProviders = new(StringComparer.Ordinal);
@@ -175,9 +181,13 @@
             return _cachedRows = new object[] { new InfoFeature("Results", "Type above", "Search finds pages, submenus, and menu options.") };
 
         // The query is lowercased once here so AddIfMatch can compare it against lowercased text.
+        // Its words are split on any whitespace, so repeated spaces add no empty words.
+        string needle = query.ToLowerInvariant();
+        _words = needle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         _matches.Clear();
         if (manager != null)
-            BuildResults(query.ToLowerInvariant(), manager);
+            BuildResults(needle, manager);
 
         // Lower score sorts first, then name ignoring case, then insertion sequence. The sequence
         // tie-break keeps the order deterministic, since List.Sort is not stable.
@@ -379,6 +389,21 @@
             kind);
     }
 
+    /// <summary>
+    /// True when every word of the current query occurs somewhere in the already lowercased text.
+    /// Order and distance do not matter, and a word may match inside a longer one.
+    /// </summary>
+    private bool ContainsAllWords(string lowerText)
+    {
+        foreach (string word in _words)
+        {
+            if (!lowerText.Contains(word, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
     private void AddIfMatch(
         string needle,
         string searchable,
@@ -391,16 +416,21 @@
         string rowName,
         string kind)
     {
-        // Anything that does not contain the needle is dropped, so a description-only match still
-        // appears but gets score 4.
-        if (!((searchable ?? string.Empty).ToLowerInvariant().Contains(needle)))
+        // An entry holding the whole needle always counts, so a description-only match still
+        // appears but gets score 4. Any other entry is dropped unless it holds every typed word.
+        string lowerSearchable = (searchable ?? string.Empty).ToLowerInvariant();
+        bool wholeMatch = lowerSearchable.Contains(needle, StringComparison.Ordinal);
+        if (!wholeMatch && !ContainsAllWords(lowerSearchable))
             return;
 
         string lowerLabel = (label ?? string.Empty).ToLowerInvariant();
         string separator = "> " + needle;
         // Example with needle "fog": label "fog" scores 0, "world > fog" scores 1, "world > fog >
         // x" scores 2, "fog > x" scores 3, and "world > dense fog" scores 4.
+        // Word matches rank after all of those. With needle "world fog", label "world > fog"
+        // scores 5, and "world > mist" with "fog" only in its description scores 6.
         int score =
+            !wholeMatch ? (ContainsAllWords(lowerLabel) ? 5 : 6) :
             lowerLabel.Equals(needle, StringComparison.Ordinal) ? 0 :
             lowerLabel.EndsWith(separator, StringComparison.Ordinal) ? 1 :
             lowerLabel.Contains(separator, StringComparison.Ordinal) ? 2 :
